The clamp trap grabs every enemy that survives its hit in the first few damage frames, with no limit. A trap placed on a busy path can end up holding a whole crowd, which makes it hard to balance against other traps. Designers want an optional per-trap limit on how many enemies it can hold at once. By default the trap should still grab everyone.

Enemies over the limit should still take the hit once per cycle but stay free.

In `ExecuteObjectsInDamage`, `frame` is incremented and the loop runs while `frame < m_damageFrame`. For each object in `inTrapDamageGameObjects` that is not already in `m_damagedList`, the trap calls `GetDamage`. If the enemy survives, it is locked, parented to the trap, tweened toward `m_collider.bounds.center`, and added to both `m_damagedList` and `m_enemyList`. Nothing bounds the size of `m_enemyList`, so the trap holds as many enemies as there are in its zone. The header comment also says it locks "each survivor". The gap is a missing design knob, not a bug.

I want a serialized `m_maxHoldCount` that defaults to 0, with 0 meaning no limit. That keeps every existing trap prefab behaving exactly as now. When the limit is positive and already reached, a survivor still takes its damage, because the check sits after `GetDamage`. It is then only added to `m_damagedList` and the loop moves on, so it is not locked, parented or moved. Recording it in `m_damagedList` matters. Without that, a free enemy standing in the zone would be damaged again on every remaining frame below `m_damageFrame`, breaking the "hit at most once per cycle" rule that the list's comment promises. I considered skipping damage entirely for over-capacity enemies. That would make a full clamp harmless, though, and change the trap's damage output, which is not what the request asks for.

To count what is held, I use a small helper that counts non-null entries of `m_enemyList` instead of reading `m_enemyList.Count`. The list already relies on Unity's null check for enemies destroyed while held, so a dead occupant should free its slot. `BackStateEnter` clears the list, so capacity resets each cycle without further work. `OnMoveStart`, `OnMoveEnd` and `OnDestroy` only walk `m_enemyList`, so enemies that were never grabbed are never touched by them, which is the behaviour I want.

Example: take a limit of 2 and three enemies A, B, C in the zone on the first damage frame, all surviving the hit. Today all three are locked and parented to the trap. With the limit, A and B are grabbed in enumeration order. C is damaged once, goes into `m_damagedList`, and keeps its current parent. On the next frames C is skipped by the `Contains` check, so it takes no extra hits. With the limit left at 0, the new condition is false and A, B and C are all grabbed as before.

A test should set a limit of 1 with two surviving enemies. It should check that exactly one of them has the trap as its parent, in the same way the existing test asserts `TrapCilp` via `transform.parent`. It should also check that the other enemy was not reparented and took damage only once. A second case with limit 0 should confirm that both are grabbed. The header comment must be updated to mention the optional limit, since "locks each survivor" would no longer always hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a clamp trap that grabs survivors in its damage zone and carries them while the trap moves.
  * For the first few damage calls after ForwardStateEnter, it hits each enemy once. It then locks
- * each survivor, parents it to the trap and moves it to the collider's centre. OnMoveStart and
+ * each survivor, parents it to the trap and moves it to the collider's centre, up to an optional
+ * hold limit; survivors beyond the limit are hit but left free. OnMoveStart and
  * OnMoveEnd disable and re-enable held enemies, while BackStateEnter and OnDestroy hand them back
  * to the enemy root.
  */
@@ -29,6 +30,26 @@
 
     private List<EnemyController> m_enemyList = new List<EnemyController>();
 
+    /// <summary>
+    /// Maximum number of enemies the clamp holds at once. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxHoldCount = 0;
+
+    /// <summary>
+    /// Counts held enemies that still exist; destroyed ones free their slot.
+    /// </summary>
+    private int GetHeldCount()
+    {
+        int count = 0;
+        foreach (var item in m_enemyList)
+        {
+            if (item != null)
+                count++;
+        }
+        return count;
+    }
+
     private Collider m_collider;
 
     protected override void _Place()
@@ -54,6 +75,14 @@
                 // A true result means the hit killed, so there is nothing to grab.
                 if (enemy.GetDamage(Info.Damage, this))
                     continue;
+
+                // Once the clamp is full, further survivors keep the hit but are not grabbed. They
+                // are still recorded so they are not hit again this cycle.
+                if (m_maxHoldCount > 0 && GetHeldCount() >= m_maxHoldCount)
+                {
+                    m_damagedList.Add(instaceID);
+                    continue;
+                }
 
                 // Survivors are locked for AttackDuration and parented with their world pose kept,
                 // then moved over 0.2 seconds toward the grab point.
